When a module object is built with memory reading turned on, ModuleInfo comes back null for several quite different reasons: the memory is blank, the stored record can't be read back or fails its check, or its text doesn't deserialize. Calling code can't tell a factory-fresh module from a damaged one, so it can't advise the user properly. Let callers ask, for both the MSA and the analog module classes, how the read ended, including when no read was requested. ModuleInfo itself, the exceptions and the stored format must stay as they are.

ModuleInfo is the only answer either class gives about the stored record, and a null there carries too many meanings. The header comment says as much: after the constructor has the cached bytes, any later failure leaves ModuleInfo null. A memory that was never written gives exactly the same null, because the whole read sits under a test that x.IsBlank is false, and nothing happens when it is true.

Those situations call for different responses. A blank module needs programming, a record that can't be recovered points to damaged memory or a bad connection, and a record whose text is intact but doesn't deserialize points to a content or format mismatch. The code already passes through each of these points separately. It just forgets which one it stopped at, so the information is there for the taking without any further device traffic.

I know of callers that rely on the current shape. The analog module code constructs XMLAnalogModule with true, checks ModuleInfo against null, and then copies Lot and MfgPartNumber; the MSA code constructs XMLMSA the same way. Both must compile and behave as before, so the outcome has to sit beside ModuleInfo and not replace it. Throwing on a bad record would break them, since a null is what they expect today.

I settle on a small public enum, ModuleInfoReadState, and a property named ModuleInfoState on each class with a private setter. A plain boolean such as "is blank" is tempting because x.IsBlank is right there, but it would still lump a damaged record together with one that is intact and merely not understood. Exposing the caught exception is the other option the code suggests; it would tie callers to whatever the helpers happen to throw, and it says nothing for the blank case, where no exception occurs.

The enum has five values. NotRead comes first and is zero, so an object whose constructor isn't asked to read memory reports it without any assignment. Blank, Unreadable, Unparsable and Loaded cover the rest. I keep the enum next to the classes that use it. The property could arguably live in XMLModuleBase, but that would stretch the change beyond these two classes, which already repeat their members one for one.

In the constructor the test on IsBlank turns round: if it is true, the state becomes Blank, otherwise the state is set to Unreadable before the try begins. Setting the pessimistic value first is deliberate. If ReadModuleInfo throws, control goes to the existing catch and the state is already right, so I don't have to touch the handler at all. IsBlank is still consulted once, and the call to ReadModuleInfo keeps its false argument, so the cached bytes are still what gets used.

The second distinction belongs in GetModuleInfo, because that is where the text and the object part ways. Unless GetStringFromBytes yields something other than white space, the state stays Unreadable. I haven't pinned down whether a failed CRC shows up as an exception or as an empty string from that helper, and with this arrangement it doesn't matter: both paths skip the assignment that follows. Once there is real text, the state becomes Unparsable just before XmlDeserializeFromString runs, and Loaded only if that returns an object.

Take a module whose memory is blank. Under the present lines the block is skipped and ModuleInfo is null; under the new ones ModuleInfo is still null and ModuleInfoState is Blank. Now take a record whose text passes its check but is cut-off XML, say an opening tag with no closing one. Today deserialization presumably throws, the exception is swallowed, and the caller sees the same null as for the blank module. Afterwards the null remains, but the state reads Unparsable.

One edge case is a deserializer that returns null without throwing. It may never happen, but the check on m before moving to Loaded costs one line and keeps a useful promise: straight after construction, the state is Loaded exactly when ModuleInfo is not null. A record holding only white space counts as Unreadable, since nothing usable came out of it, and the enum comment says so to spare readers from guessing.

ModuleInfo is a public, writable field, so a caller can fill it after construction, for instance before asking for bytes to write back. The state doesn't follow such an assignment, and I think that is correct: it describes what was found in the device, not what the object holds now. The property comment spells this out, because otherwise someone could reasonably take NotRead to mean that ModuleInfo must be null at that moment.

Both classes get identical treatment. Doing only one would leave callers with two module kinds that answer the same question differently, and the header comment describes them as one behaviour with two info types. That comment also gains a sentence about the state, since its statement that any failure leaves ModuleInfo null stays true but no longer tells the whole story. Nothing in the serialized record changes, as the state sits on the wrapper classes and not on the info types.

Tests should pin each outcome for both classes, probably through a fake CommBase if one can be arranged. Constructing with false should give NotRead, a blank memory Blank, a record with a damaged CRC Unreadable, a correctly checked record with broken XML Unparsable, and a good record Loaded. In every case but the last ModuleInfo should be null, which protects existing callers. I would also assert that assigning ModuleInfo afterwards leaves the state alone.

@@ -3,6 +3,8 @@
  * through XMODEMComm and exposing it as a typed ModuleInfo. With readMemory set, the constructor
  * lets XMODEMComm query the memory layout and scan for the module-info record, then takes the
  * cached bytes, checks their CRC and deserializes them; any later failure leaves ModuleInfo null.
+ * ModuleInfoState tells how the read ended, so a blank memory, an unreadable record and one that
+ * doesn't deserialize can be told apart.
  * GetSNCoeffsBytes runs the reverse path, serializing ModuleInfo and appending a CRC. The two
  * classes differ only in their info type.
  */
@@ -13,9 +15,38 @@
 
 namespace GarvoNia.Common.XMODEMComm.XMLDefs
 {
+    /// <summary>
+    /// How reading the module-info record ended while a module object was constructed.
+    /// </summary>
+    public enum ModuleInfoReadState
+    {
+        /// <summary>The constructor was told not to read the memory.</summary>
+        NotRead = 0,
+
+        /// <summary>The memory is blank, so there is no record to read.</summary>
+        Blank,
+
+        /// <summary>
+        /// The memory isn't blank, but no text came out of the record: its bytes couldn't be
+        /// taken, failed their check or held only white space.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>The record gave text, but the text didn't deserialize.</summary>
+        Unparsable,
+
+        /// <summary>The record was read and ModuleInfo was filled from it.</summary>
+        Loaded
+    }
+
     public class XMLMSA : XMLModuleBase
     {
         public MSAModuleInfo ModuleInfo;
+
+        /// <summary>
+        /// What the constructor found in the device. Assigning ModuleInfo later doesn't change it.
+        /// </summary>
+        public ModuleInfoReadState ModuleInfoState { get; private set; }
 
         public XMLMSA(CommBase comm, bool readMemory)
             : base(comm)
@@ -29,8 +60,14 @@
             {
                 Version = (UInt32)x.FirstBlockDataType;
                 // Read the sn coeff data
-                if (!x.IsBlank)
-                {
+                if (x.IsBlank)
+                {
+                    ModuleInfoState = ModuleInfoReadState.Blank;
+                }
+                else
+                {
+                    // Stands unless GetModuleInfo gets text out of the record.
+                    ModuleInfoState = ModuleInfoReadState.Unreadable;
                     try
                     {
                         // Passing false returns the bytes XMODEMComm already cached while
@@ -54,7 +91,13 @@
                 string modulestr = this.GetStringFromBytes(moduleInfoBytes);
                 if (!String.IsNullOrWhiteSpace(modulestr))
                 {
+                    // The text is intact, so a failure from here on is down to its content.
+                    ModuleInfoState = ModuleInfoReadState.Unparsable;
                     m = MSAModuleInfo.XmlDeserializeFromString(modulestr);
+                    if (m != null)
+                    {
+                        ModuleInfoState = ModuleInfoReadState.Loaded;
+                    }
                 }
             }
             catch (Exception)
@@ -85,6 +128,11 @@
     {
         public AnalogModuleInfo ModuleInfo;
 
+        /// <summary>
+        /// What the constructor found in the device. Assigning ModuleInfo later doesn't change it.
+        /// </summary>
+        public ModuleInfoReadState ModuleInfoState { get; private set; }
+
         public XMLAnalogModule(CommBase comm, bool readMemory)
             : base(comm)
         {
@@ -94,8 +142,14 @@
             {
                 Version = (UInt32)x.FirstBlockDataType;
                 // Read the sn coeff data
-                if (!x.IsBlank)
-                {
+                if (x.IsBlank)
+                {
+                    ModuleInfoState = ModuleInfoReadState.Blank;
+                }
+                else
+                {
+                    // Stands unless GetModuleInfo gets text out of the record.
+                    ModuleInfoState = ModuleInfoReadState.Unreadable;
                     try
                     {
                         byte[] xmlbytes = x.ReadModuleInfo(false);
@@ -117,7 +171,13 @@
                 string modulestr = this.GetStringFromBytes(moduleInfoBytes);
                 if (!String.IsNullOrWhiteSpace(modulestr))
                 {
+                    // The text is intact, so a failure from here on is down to its content.
+                    ModuleInfoState = ModuleInfoReadState.Unparsable;
                     m = AnalogModuleInfo.XmlDeserializeFromString(modulestr);
+                    if (m != null)
+                    {
+                        ModuleInfoState = ModuleInfoReadState.Loaded;
+                    }
                 }
             }
             catch (Exception)
